Trimming always copies every frame between the play markers. Long recordings therefore produce large copies even when someone only wants a lighter overview of a stretch of a session. We want an option to thin the trimmed recording by keeping only every n-th frame, starting at the begin marker. The result should still span the same stretch of time when played back, so positions in it line up with the source. The existing trim without the option must behave exactly as today, including its progress reporting, cancelling and the file it adds.

Today `StartTrimming` takes the selected file and the PlayBegin and PlayEnd positions. It starts a thread that runs `Trim`, and `Trim` opens an `MFSourceReader` on the source. It turns the two positions into frame indices: `first = begin / duration` rounds down and `last = (end + duration - 1) / duration` rounds up. It then writes every index from `first` up to but not including `last` through a `VideoWriter` opened with the source's `FrameDuration`. Progress after each frame is `(i - first + 1) / (last - first)`. There is no way to ask for fewer frames, so the only trimmed product is a full-rate copy.

What I want is a frame step. With a step of n, the trim reads indices `first`, `first + n`, `first + 2n` and so on, as long as they stay below `last`. It opens the writer with `duration * n` as the frame duration. That last part matters. If I kept `duration`, the thinned file would play back n times faster and would no longer line up in time with the source. With the longer duration, each kept frame stands in for the n source frames it replaces, so the recording covers the same stretch.

Existing callers stay untouched. The view model and the trimming tests call `StartTrimming(model)` with a single argument. I therefore keep that signature and have it forward to a new overload `StartTrimming(model, step)` with a step of 1. The overload carries the current body. The step goes into the lambda that builds the thread, next to `begin` and `end`, and from there into `Trim`.

I considered putting the step on the data model, next to `CancelTrimming` and `TrimmingProgress`. That field layout is probably shared with native code: the view model connects a slot at a fixed byte offset into `MainDataModel`. Adding a field there is far riskier than passing a value through a parameter. The step only matters for the one trim being started, so an argument is the natural place for it.

A step below 1 makes no sense. Zero would never advance the loop, and a negative value would walk backwards. The file's style is to quietly do nothing when a trim can't start, as with no selected file or a trim already running. So I add `step < 1` to the same early-return condition rather than throwing. I document this on the overload.

Progress needs a different denominator once frames are skipped. I compute `count = (last - first + step - 1) / step`, the number of indices the loop will visit. I also keep a running `written` counter and report `written / count`. With a step of 1, `count` equals `last - first` and `written` equals `i - first + 1` at the same moment, so the reported values are the same as today's. If the range is empty or reversed, `last - first` is zero or negative, the loop never runs, and the division is never evaluated, just as now. Cancelling, releasing the writer and frame, clearing the handle, and adding or deleting the file all stay exactly as they are.

An example makes the arithmetic concrete. Take a `FrameDuration` of 400000 units, begin 0 and end 4000000. Then `first` is 0 and `last` is 10. With no step, as today, frames 0 through 9 are written at 400000 each, progress goes 0.1, 0.2 … 1.0, and the copy spans 4000000. With a step of 3, `count` is (10 + 2) / 3 = 4. Frames 0, 3, 6 and 9 are written at 1200000 each, and progress goes 0.25, 0.5, 0.75, 1.0. The span is 4800000.

That last figure shows the one edge I accept. The final kept frame holds for the full `duration * step`, so the thinned copy can run up to `step - 1` frame durations past the end marker. Clipping the last frame's duration would need a per-frame duration from the writer, and its interface, as used here, takes a single duration at open time. The overrun is at most one stretched frame, and no source material beyond the end marker is ever read.

Tests should pin down several behaviours. A step of 2 over an even range writes half the frames, and the new recording's duration matches the range. A step of 1 through the new overload gives the same file and the same progress sequence as the one-argument call. A step of 0 or less starts no thread and leaves `TrimmingProgress` untouched. Cancelling a thinned trim still deletes its file and resets progress to 0.

@@ -10,8 +10,17 @@
     /// </summary>
     internal static void StartTrimming(MainDataModel* model)
     {
+        StartTrimming(model, 1);
+    }
+
+    /// <summary>
+    /// As StartTrimming, but keeps only every step-th frame from PlayBegin on; each kept frame lasts
+    /// step frame durations, so the new recording spans the same time. Nothing when step is below 1.
+    /// </summary>
+    internal static void StartTrimming(MainDataModel* model, int step)
+    {
         MainDataModel.File* source = model->SelectedFile;
-        if (source == null || HandleTarget(&model->Trimming) != null)
+        if (source == null || step < 1 || HandleTarget(&model->Trimming) != null)
         {
             return;
         }
@@ -22,7 +31,7 @@
         long end = GetPlayEndPosition(model);
         model->CancelTrimming = 0;
         SetTrimmingProgress(model, 0.0);
-        Thread thread = new Thread(() => Trim(model, sourcePath, path, begin, end));
+        Thread thread = new Thread(() => Trim(model, sourcePath, path, begin, end, step));
         thread.IsBackground = true;
         SetHandle(&model->Trimming, thread);
         thread.Start();
@@ -48,9 +57,10 @@
     }
 
     /// <summary>
-    /// The frames on show from begin up to end: the one at begin, to the last one before end.
+    /// The frames on show from begin up to end: the one at begin, to the last one before end; of
+    /// these every step-th, each written with step times the source's frame duration.
     /// </summary>
-    private static void Trim(MainDataModel* model, string sourcePath, string path, long begin, long end)
+    private static void Trim(MainDataModel* model, string sourcePath, string path, long begin, long end, int step)
     {
         Gazelle.Core.VideoWriter writer = default(Gazelle.Core.VideoWriter);
         cv.Mat frame = default(cv.Mat);
@@ -59,13 +69,16 @@
             long duration = reader.FrameDuration;
             long first = begin / duration;
             long last = (end + duration - 1) / duration;
+            long count = (last - first + step - 1) / step;
             frame.create(reader.Height, reader.Width, 4);
-            writer.Open(path, reader.Width, reader.Height, duration);
-            for (long i = first; i < last && model->CancelTrimming == 0; i++)
+            writer.Open(path, reader.Width, reader.Height, duration * step);
+            long written = 0;
+            for (long i = first; i < last && model->CancelTrimming == 0; i += step)
             {
                 reader.ReadSample(i * duration, frame.data);
                 writer.Write(&frame);
-                SetTrimmingProgress(model, (double)(i - first + 1) / (last - first));
+                written++;
+                SetTrimmingProgress(model, (double)written / count);
             }
             writer.Release();
             frame.release();
